Every input of the key output block is described in two distant places. Its identifier and label are spelled out once for the port form and again for the property form, and the attribute its port needs is attached much further down. The two boolean outputs are split the same way. Someone adding or renaming an input can easily let the two forms drift apart or forget the attribute, and nothing would complain. State each input and boolean output once, complete where it is created. The resulting block must stay exactly as it is today: same names, defaults, attributes and order.

The static constructor builds five interchangeable inputs, and each one is written as a port descriptor plus a property descriptor wrapped in an InterchangeableInputDescriptor. Both halves take the same identifier and the same label, so every input repeats two OPS.K calls. The existing comment says why this matters: the input is supposed to keep its name whichever form it takes. Today that promise rests on whoever types the numbers typing them twice without a slip.

The second half of each definition sits elsewhere. After all the descriptors exist, a run of statements goes back over the five inputs and adds a PortInputValuesUnqueuedAttribute to each PortDescriptor, then adds a ResumeAfterPauseBehaviorPortAttribute to bie and bid. Reading the creation of ContinuousModeInput alone therefore gives an incomplete picture, and the comment on bid has to point the reader further down for the rest.

I see no wrong value in the present lines. All five inputs have matching pairs and all five receive their attribute. The weakness is that the compiler checks none of this. A sixth input could be created with two different identifiers, or left out of the attribute run, and the code would still compile and still assemble a block. Such an input would simply behave differently from its neighbours, which is hard to trace back to a missing statement far from the creation.

So I want one call per input that takes the identifier and label once and returns a finished descriptor. Three of the inputs are string inputs and two are boolean, and the two kinds use different descriptor classes, so I settle on CreateStringInput and CreateBoolInput. The shared step, putting the unqueued attribute on the port form, goes into WithUnqueuedPort, which both call. The rule about the attribute then stands in exactly one place.

The boolean outputs get the same treatment. bid and bie are built with identical direction and mode arguments and receive identical attributes, so CreateResumingBoolOutput covers both. I put the resume behaviour in its name because it is what separates these ports from an ordinary boolean port, and a reader of the constructor should not have to open the helper to learn it.

I consider a table of inputs with a loop over it, since the attribute run is repetitive enough to invite one. A loop would shorten the attribute statements but leave the doubled identifiers alone, and it would still be a separate list that somebody has to remember to extend. Looping over the inputs of the finished block has a different drawback: the attributes would arrive after BlockDefinition has been constructed, and BlockType may well read them while it is being built. Attaching them at creation avoids both concerns.

A single generic helper that accepts any port and any property is also tempting. It would have to declare parameter types for the two halves, and it would still let a caller pass halves with different identifiers, which is the very mistake I want to rule out. Having the two typed helpers build both halves from the same parameters closes that gap, at the cost of two short methods that look alike.

The default value deserves care. The property forms of ContinuousModeInput and BitBlastKeyEventsDelayInput are created with defaultValue set to true, while the string property forms name no default at all. I keep that difference: CreateBoolInput requires the default from its caller and passes it on by name, and CreateStringInput calls the same two-argument StringBlockPropertyDescriptor constructor as today. Hiding true inside the boolean helper would save a few characters but would make the constructor silent about a setting that shapes the block.

Take KeyOutputStickyStateInput as an example. At present the strings for 142215 and 142236 are each fetched twice, once for the StringPortDescriptor and once for the StringBlockPropertyDescriptor, and the port gains its attribute in a later statement. With the helper each is fetched once and handed to both halves, and the attribute is on the port when the call returns. The outcome is one input in port form, with the same identifier and label on both halves and one unqueued attribute on the port. This assumes that OPS.K gives the same text for the same number each time, which the present pairing already relies on.

For an output, take bie. Today it is created from 142538 and 142563 with PortDirection.Out and AllowedPortModes.Both, and only after every input has been handled does it receive the attribute carrying ResumeAfterPauseBehavior.ScheduleBlock. Through the helper it has the same four constructor arguments and the same single attribute, just attached immediately. bid goes the same way with 142479 and 122697. Those two numbers are far apart, but I have no reason to read that as a mistake and carry them over untouched.

What does shift is the order of the AddAttributes calls. Currently all of them follow all the creations, and bie is handled before bid; afterwards each happens next to its own creation, so bid comes first. Each call acts on its own descriptor, so this should make no difference unless AddAttributes keeps some state across descriptors, which seems unlikely but is worth a quick look. Within any one descriptor nothing is reordered, because each receives a single attribute array.

Static initialisation needs a thought as well, because the helpers run while the type is still being initialised. That is safe here: they work only on their parameters and on objects they create, and they read none of the static fields, so they cannot pick up one that is still null. The assignments themselves stay in the static constructor, which, field initialisers aside, is where readonly static fields have to be set. The helpers are private, so nothing outside the class gains a new member to depend on.

Several comments have to move with the code. The header describes attributes being attached in a phase of their own, and the comment on bid refers to something further down; both would become false. The remark that KeyDownPort and KeyUpPort get no resume attribute is still useful, so it belongs beside those ports. The comment above BlockDefinition says that every descriptor carries its attributes, and I narrow it to the input ports and boolean outputs, since the property forms get none.

A test should pin the assembled descriptors rather than the helpers. For each of the five inputs it should check that both forms have equal identifiers and labels, that the input starts in port form, and that the port carries exactly one unqueued attribute. It should check that both boolean inputs default to true, and that bid and bie each carry one ScheduleBlock attribute while the event ports carry none. Comparing the order of the port, property and input lists with today's order completes it, and all of these checks should hold equally before and after the work.

@@ -3,9 +3,10 @@
  * exposes it through read-only static fields. Each input is an InterchangeableInputDescriptor that
  * pairs a port with a block property of the same name and starts in port form. Two event output
  * ports and two boolean output ports, bid and bie, sit beside the inputs, along with two boolean
- * settings that are readable at design time and at run time. Attributes are attached to the input
- * ports and the two boolean outputs first, and only then is BlockDefinition assembled from the
- * port, property and input lists.
+ * settings that are readable at design time and at run time. The inputs and the two boolean
+ * outputs come from the private helpers below the constructor, which attach the port attributes
+ * as they create each descriptor. BlockDefinition is then assembled from the port, property and
+ * input lists.
  */
 using System.Collections.Generic;
 using SympholightCore.Workflow.Model;
@@ -32,43 +33,33 @@
 
       static KeyOutputBlockDescriptors()
       {
-         // The port and its fallback property share the same identifier and label strings, so the
-         // input keeps its name whichever form it takes. InterchangeableInputType.Port chooses the
-         // port form.
-         KeyOutputStickyStateInput = new InterchangeableInputDescriptor(
-            new StringPortDescriptor(OPS.K(142215), OPS.K(142236), PortDirection.In, AllowedPortModes.Both),
-            new StringBlockPropertyDescriptor(OPS.K(142215), OPS.K(142236)), InterchangeableInputType.Port);
+         // Each input is given its identifier and label once. The helper uses them for both the
+         // port and its fallback property, so the input keeps its name whichever form it takes.
+         KeyOutputStickyStateInput = CreateStringInput(OPS.K(142215), OPS.K(142236));
 
-         VirtualKeyCodeInput = new InterchangeableInputDescriptor(
-            new StringPortDescriptor(OPS.K(142245), OPS.K(142278), PortDirection.In, AllowedPortModes.Both),
-            new StringBlockPropertyDescriptor(OPS.K(142245), OPS.K(142278)), InterchangeableInputType.Port);
+         VirtualKeyCodeInput = CreateStringInput(OPS.K(142245), OPS.K(142278));
 
-         KeyCodesInput = new InterchangeableInputDescriptor(
-            new StringPortDescriptor(OPS.K(142309), OPS.K(142332), PortDirection.In, AllowedPortModes.Both),
-            new StringBlockPropertyDescriptor(OPS.K(142309), OPS.K(142332)), InterchangeableInputType.Port);
+         KeyCodesInput = CreateStringInput(OPS.K(142309), OPS.K(142332));
 
 
-         // The two event outputs are listed first in the block's port list.
+         // The two event outputs are listed first in the block's port list. Unlike bid and bie,
+         // they get no resume-after-pause attribute.
          KeyDownPort = new EventOutPortDescriptor(OPS.K(142349), OPS.K(142372));
 
          KeyUpPort = new EventOutPortDescriptor(OPS.K(142397), OPS.K(142424));
 
 
-         // Unlike the three string inputs, the property form of this input has a default value of
-         // true.
-         ContinuousModeInput = new InterchangeableInputDescriptor(
-            new BoolPortDescriptor(OPS.K(142453), OPS.K(142468), PortDirection.In, AllowedPortModes.Both),
-            new BoolBlockPropertyDescriptor(OPS.K(142453), OPS.K(142468), defaultValue: true), InterchangeableInputType.Port);
+         // Unlike the three string inputs, the property form of the two boolean inputs has a
+         // default value of true.
+         ContinuousModeInput = CreateBoolInput(OPS.K(142453), OPS.K(142468), defaultValue: true);
 
-         // This boolean output port gets the resume-after-pause attribute further down and is
+         // Both boolean output ports are created with the resume-after-pause attribute and are
          // registered in the block's port list.
-         bid = new BoolPortDescriptor(OPS.K(142479), OPS.K(122697), PortDirection.Out, AllowedPortModes.Both);
+         bid = CreateResumingBoolOutput(OPS.K(142479), OPS.K(122697));
 
-         BitBlastKeyEventsDelayInput = new InterchangeableInputDescriptor(
-            new BoolPortDescriptor(OPS.K(142504), OPS.K(142523), PortDirection.In, AllowedPortModes.Both),
-            new BoolBlockPropertyDescriptor(OPS.K(142504), OPS.K(142523), defaultValue: true), InterchangeableInputType.Port);
+         BitBlastKeyEventsDelayInput = CreateBoolInput(OPS.K(142504), OPS.K(142523), defaultValue: true);
 
-         bie = new BoolPortDescriptor(OPS.K(142538), OPS.K(142563), PortDirection.Out, AllowedPortModes.Both);
+         bie = CreateResumingBoolOutput(OPS.K(142538), OPS.K(142563));
 
          // The third argument is the default value, true. The access flag makes the setting
          // readable at both design time and run time.
@@ -80,38 +71,9 @@
             WorkflowPropertyAccess.DesignTimeRuntimeReadable,
             OPS.K(143026));
 
-         // Each of the five inputs gets PortInputValuesUnqueuedAttribute on its port form only.
-         // Their property forms get no attributes.
-         ContinuousModeInput.PortDescriptor
-            .AddAttributes(new IPortAttribute[] { new PortInputValuesUnqueuedAttribute() });
-
-         KeyOutputStickyStateInput.PortDescriptor
-            .AddAttributes(new IPortAttribute[] { new PortInputValuesUnqueuedAttribute() });
-
-         VirtualKeyCodeInput.PortDescriptor
-            .AddAttributes(new IPortAttribute[] { new PortInputValuesUnqueuedAttribute() });
-
-         KeyCodesInput.PortDescriptor
-            .AddAttributes(new IPortAttribute[] { new PortInputValuesUnqueuedAttribute() });
-
-         BitBlastKeyEventsDelayInput.PortDescriptor
-            .AddAttributes(new IPortAttribute[] { new PortInputValuesUnqueuedAttribute() });
-
-         // Both boolean outputs are marked ResumeAfterPauseBehavior.ScheduleBlock. KeyDownPort and
-         // KeyUpPort get no such attribute.
-         bie.AddAttributes(new IPortAttribute[]
-         {
-            new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.ScheduleBlock),
-         });
-
-         bid.AddAttributes(new IPortAttribute[]
-         {
-            new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.ScheduleBlock),
-         });
-
-
          // The lists go to BlockType in this order: ports, block properties, interchangeable
-         // inputs. Every descriptor already carries its attributes at this point.
+         // inputs. The input ports and the boolean outputs have carried their attributes since
+         // they were created.
          BlockDefinition = new BlockType(
                OPS.K(143180),
                OPS.K(143207),
@@ -145,5 +107,45 @@
                   BitBlastKeyEventsDelayInput,
                });
       }
+
+      // Builds a string input whose two forms share one identifier and one label.
+      // InterchangeableInputType.Port chooses the port form.
+      private static InterchangeableInputDescriptor CreateStringInput(string id, string label)
+      {
+         return WithUnqueuedPort(new InterchangeableInputDescriptor(
+            new StringPortDescriptor(id, label, PortDirection.In, AllowedPortModes.Both),
+            new StringBlockPropertyDescriptor(id, label), InterchangeableInputType.Port));
+      }
+
+      // Boolean counterpart of CreateStringInput. The default value applies to the property form.
+      private static InterchangeableInputDescriptor CreateBoolInput(string id, string label, bool defaultValue)
+      {
+         return WithUnqueuedPort(new InterchangeableInputDescriptor(
+            new BoolPortDescriptor(id, label, PortDirection.In, AllowedPortModes.Both),
+            new BoolBlockPropertyDescriptor(id, label, defaultValue: defaultValue), InterchangeableInputType.Port));
+      }
+
+      // Puts PortInputValuesUnqueuedAttribute on the port form only. The property form gets no
+      // attributes.
+      private static InterchangeableInputDescriptor WithUnqueuedPort(InterchangeableInputDescriptor input)
+      {
+         input.PortDescriptor
+            .AddAttributes(new IPortAttribute[] { new PortInputValuesUnqueuedAttribute() });
+
+         return input;
+      }
+
+      // Builds a boolean output port marked ResumeAfterPauseBehavior.ScheduleBlock.
+      private static BoolPortDescriptor CreateResumingBoolOutput(string id, string label)
+      {
+         var port = new BoolPortDescriptor(id, label, PortDirection.Out, AllowedPortModes.Both);
+
+         port.AddAttributes(new IPortAttribute[]
+         {
+            new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.ScheduleBlock),
+         });
+
+         return port;
+      }
    }
 }
